The payroll period lookups in Company behave badly when the payroll schedule cannot supply the periods they need. The last-period and single-period lookups fail with a raw reader error, and the selected-period lookup fails with a cast error. The range lookup keeps repeating ever larger queries until the date itself becomes invalid. Users should instead get a readable message saying what is missing, and the range search should end without asking for absurd numbers of rows. A failed read must not leave the caller's connection busy. Lookups that succeed today must return the same dates.

The payroll methods share one assumption: that the stored procedure always hands back the rows they want. GetLastPayrollPeriod and GetPayrollPeriod call reader.Read() and ignore its result, then go straight to GetDateTime. SelectPayrollPeriod casts two output parameters without asking whether they were filled. SelectPayrollRanges widens its search each time it comes up short, with nothing in the widening step that says when to stop. A company with an incomplete payroll schedule breaks each of these differently, and none of the failures says what is wrong.

The simplest case is GetPayrollPeriod for a date with no row. Read returns false, the code enters the try, and GetDateTime(0) throws an InvalidOperationException about reading when no data is present. The finally block does close the reader, so the damage is limited to a useless message. GetLastPayrollPeriod has that same failure in its first pass. It has it again in the second pass, where two rows are needed and a single row gets as far as setting start before stop fails.

There is a second, quieter flaw in the same lines. The first Read sits between ExecuteReader and the try. If the procedure raises an error while that row is being fetched, the exception leaves the method before the finally applies, and the reader stays open on a connection that belongs to the caller. Without MARS, the caller's next command on that connection then fails for a reason unrelated to it. The first Read therefore has to move inside the protected block.

SelectPayrollRanges is the worst of them. Each retry doubles the look-back and quadruples the row count. With previousPeriods 2 and futurePeriods 1 the comment in the loop gives the start as -21 days and 3 rows, so the passes ask for 42 days and 12 rows, then 84 and 48, then 168 and 192, and so on. If the schedule never supplies enough ranges, the only thing that ends this is the start date falling out of the range that SQL Server's datetime accepts.

Take a reference of June 15, 2024, which is 99,146 days after January 1, 1753. The twelfth pass looks back 86,016 days and asks for 50,331,648 rows. The thirteenth would look back 172,032 days, and the command fails with an overflow error about dates that nobody typed. If the procedure generates as many rows as it is asked for, which I cannot rule out, the later passes would also look like a hang to the user.

For the ending I want a rule that cannot refuse a request which succeeds today. The lower limit of SQL Server's datetime is that rule, because a window starting before it cannot be sent at all. MyWidenPayrollWindow works out how many whole days lie between SqlDateTime.MinValue and the reference, and throws a FriendlyException when the doubled window is larger than that. In the example the same twelve passes are still allowed, and the thirteenth becomes a message naming the 2 earlier periods, the 1 later period and the date.

Giving up sooner is tempting, for instance when a pass returns fewer rows than requested, or when two passes return the same number. Both rules depend on how the procedure treats dates near the edges of a schedule. With long periods, two successive windows can start inside the same period, so a lack of change does not prove that nothing earlier exists. I prefer a few extra small queries in a case that fails anyway over refusing one that would have worked.

The row count needs its own limit for those extra queries to be small. Payroll periods are whole-day ranges, so a window of a given number of days cannot hold more periods than days, give or take the one that reaches the reference. I therefore cap the request at the look-back in days plus twice futurePeriods + 1, which leaves some slack. For the example the first two passes still ask for 12 and 48 rows, the third asks for 172 instead of 192, and the twelfth asks for 86,020 instead of some fifty million. Since each pass starts from the capped figure, the multiplication by four also stays well inside an int for realistic inputs.

For GetLastPayrollPeriod I could test both Read calls in place, but the two passes are the same operation with a different date and row count. MySelectPayrollStarts sets the two parameters, runs the command, collects the start of each required row and closes the reader in a finally. It still reuses the one command, and the first reader is closed before the second execution, which the connection requires. A small shared method, MyReadPayrollRow, turns a missing row into the message, and GetPayrollPeriod uses it directly because it needs the stop column as well.

The working result stays the same. Suppose today is June 20 and the first pass returns a row starting June 15. Both the present and the new code step back to June 14, ask for two rows from there, receive June 1 and June 15, and return June 1 through June 14. If the second pass returns only the June 1 row, the present code throws the reader error, while the new code says that no complete payroll period was found for June 14. I will not fall back on a stop column there, because that would alter how this method defines the end of a period.

SelectPayrollPeriod has the same gap in another form. A NULL in either output arrives as DBNull, and the cast to int or string throws an InvalidCastException. I will check both values before filling the ListItem and say that no payroll period is selected. Returning an item with key 0 would be a poor alternative: a setup wizard page takes only the Key and stores it, so an invented id could travel on as if it were real.

I use FriendlyException because this class already throws it for a failed server version check, and its purpose is a message fit for a user. This does change the exception type in the failing cases. I still have to check that no caller catches InvalidOperationException, InvalidCastException or the date overflow specifically; that is probably not so, since none of them tells a caller anything it could act on.

The new methods are private and use the My prefix, the signatures of the public ones stay as they are, and the SqlTypes namespace is needed for the datetime limit. Three comments also have to follow: the summary of SelectPayrollPeriod, which says the casts need non-NULL values; the summary of the range search, which promises four times as many rows without an end; and the class header, which should mention what happens when periods are missing.

Tests should pin down the failures and the unchanged results together. A procedure stub that returns no rows should produce a FriendlyException from both single lookups, and the connection should accept another command straight afterwards; one row in the second pass of GetLastPayrollPeriod should do the same. For the range search, a stub that never returns rows should see twelve executions for the example above, with 86,020 as the last row count. A normal weekly schedule should yield the same four ranges for 2 earlier and 1 later period as it does now.

@@ -7,12 +7,14 @@
  * TestServerVersion opens and closes one itself when needed. Several methods read the server
  * version first and skip or short-circuit their call on older versions. The payroll methods reuse
  * one command, changing its @date and @rows values between executions, and walk the returned rows
- * to find period boundaries.
+ * to find period boundaries. When the database does not supply the periods they need, they throw a
+ * FriendlyException that says what is missing.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Windows.Forms;
 
 using WelleFen;
@@ -246,50 +248,18 @@
         {
             SqlCommand command = Data.CreateSqlCommand("spEmployeeTimeCalculateFilterInverse", openConnection);
 
-            // Get Dates
-            SqlParameter parameterDate = command.Parameters.Add("@date", SqlDbType.DateTime);
-            parameterDate.Value = DateTime.Today;
-
-            SqlParameter parameterRows = command.Parameters.Add("@rows", SqlDbType.Int);
-            parameterRows.Value = 1;
-
-            IDataReader reader = command.ExecuteReader();
-
-            reader.Read();
-
-            DateTime reference;
-
-            try
-            {
-                reference = reader.GetDateTime(0).AddDays(-1);
-            }
-            finally
-            {
-                reader.Close();
-            }
-
-            // The command object is reused and only its parameter values change. The first reader
-            // has to be closed before this, because a connection allows one open reader unless
-            // MARS is enabled.
-            parameterDate.Value = reference;
-            parameterRows.Value = 2;
-
-            reader = command.ExecuteReader();
-
-            reader.Read();
-
-            try
-            {
-                start = reader.GetDateTime(0);
-
-                reader.Read();
-
-                stop = reader.GetDateTime(0).AddDays(-1);
-            }
-            finally
-            {
-                reader.Close();
-            }
+            // The command object is reused and only its parameter values change;
+            // MySelectPayrollStarts sets them for each pass.
+            command.Parameters.Add("@date", SqlDbType.DateTime);
+            command.Parameters.Add("@rows", SqlDbType.Int);
+
+            // The day before the current period starts lies in the previous period.
+            DateTime reference = MySelectPayrollStarts(command, DateTime.Today, 1)[0].AddDays(-1);
+
+            DateTime[] starts = MySelectPayrollStarts(command, reference, 2);
+
+            start = starts[0];
+            stop = starts[1].AddDays(-1);
         }
         /// <summary>
         /// Computes the seven-day week containing reference. Stepping back by DayOfWeek lands on
@@ -332,10 +302,10 @@
 
             IDataReader reader = command.ExecuteReader();
 
-            reader.Read();
-
             try
             {
+                MyReadPayrollRow(reader, reference);
+
                 start = reader.GetDateTime(0);
 
                 stop = reader.GetDateTime(1);
@@ -346,8 +316,75 @@
             }
         }
         /// <summary>
-        /// Packs the period's id and name from two output parameters into a ListItem; both casts
-        /// need the procedure to set non-NULL values.
+        /// Runs the payroll command for reference and returns the start date of each of the
+        /// requested rows. The reader is always closed before returning, because a connection
+        /// allows one open reader unless MARS is enabled.
+        /// </summary>
+        static private DateTime[] MySelectPayrollStarts(SqlCommand command, DateTime reference, int rows)
+        {
+            DateTime[] starts = new DateTime[rows];
+
+            command.Parameters["@date"].Value = reference;
+            command.Parameters["@rows"].Value = rows;
+
+            IDataReader reader = command.ExecuteReader();
+
+            try
+            {
+                for (int i = 0; i < rows; i++)
+                {
+                    MyReadPayrollRow(reader, reference);
+
+                    starts[i] = reader.GetDateTime(0);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            return starts;
+        }
+        /// <summary>
+        /// Moves to the next payroll row; a missing row becomes a FriendlyException. Call it inside
+        /// the try block that closes the reader.
+        /// </summary>
+        static private void MyReadPayrollRow(IDataReader reader, DateTime reference)
+        {
+            if (!reader.Read())
+            {
+                throw new FriendlyException("No complete payroll period was found for " + reference.ToShortDateString() + ". Please check the payroll period in your company settings.");
+            }
+        }
+        /// <summary>
+        /// Widens the window SelectPayrollRanges searches: 'days' is the negative offset from
+        /// reference and doubles, 'rows' grows up to four times. Throws a FriendlyException when the
+        /// window would start before the earliest date a SQL Server datetime holds.
+        /// </summary>
+        static private void MyWidenPayrollWindow(DateTime reference, int previousPeriods, int futurePeriods, ref int days, ref int rows)
+        {
+            days *= 2; //as don't return enough periods, calculate more prior
+            rows *= 4;
+
+            int daysAvailable = (reference - SqlDateTime.MinValue.Value).Days;
+
+            if (-days > daysAvailable)
+            {
+                throw new FriendlyException("The payroll schedule does not supply " + previousPeriods.ToString() + " period(s) before and " + futurePeriods.ToString() + " period(s) after " + reference.ToShortDateString() + ". Please check the payroll period in your company settings.");
+            }
+
+            // A period lasts at least one day, so the window cannot hold more periods than days.
+            // The rest covers the range that reaches reference and the future ones, with slack.
+            int rowsLimit = -days + 2 * (futurePeriods + 1);
+
+            if (rows > rowsLimit)
+            {
+                rows = rowsLimit;
+            }
+        }
+        /// <summary>
+        /// Packs the period's id and name from two output parameters into a ListItem; a NULL in
+        /// either one means no period is selected and throws a FriendlyException.
         /// </summary>
         public static ListItem SelectPayrollPeriod(SqlConnection openConnection)
         {
@@ -363,6 +400,11 @@
             periodParam.Direction = ParameterDirection.Output;
 
             command.ExecuteNonQuery();
+
+            if (periodIDParam.Value == DBNull.Value || periodParam.Value == DBNull.Value)
+            {
+                throw new FriendlyException("No payroll period is selected for this company. Please check the payroll period in your company settings.");
+            }
 
             item.Key = (int)periodIDParam.Value;
             item.Text = (string)periodParam.Value;
@@ -470,7 +512,8 @@
         /// from a point well before reference and pushes each earlier range on a stack. At the
         /// first range ending on or after reference, it pops the latest previousPeriods of them
         /// into the front of the result. If too few earlier or later ranges came back, the outer
-        /// loop retries with a window twice as far back and four times as many rows.
+        /// loop retries with a window twice as far back and up to four times as many rows. It throws
+        /// a FriendlyException once the window cannot reach any further back.
         /// </summary>
         public static DateRangeCollection SelectPayrollRanges(SqlConnection openConnection, DateTime reference, int previousPeriods, int futurePeriods)
         {
@@ -492,8 +535,7 @@
                 // For example, previousPeriods 2 and futurePeriods 1 start at -21 days and 3 rows,
                 // so the first query looks back 42 days for 12 rows. If enough rows arrive, it
                 // returns 4 ranges.
-                parameterDate_Days *= 2; //as don't return enough periods, calculate more prior
-                parameterRows_Initial *= 4;
+                MyWidenPayrollWindow(reference, previousPeriods, futurePeriods, ref parameterDate_Days, ref parameterRows_Initial);
 
                 actualPreviousPeriods = 0;
                 actualFuturePeriods = 0;
